A line or area feature can have its vertices moved or appended, but a vertex cannot be put between two existing ones, and none can be taken out. The only way round is to build the feature again point by point. Code outside this library cannot start a new part while doing so, so holes and separate pieces would run together.

Make it possible to insert and remove a single vertex by its index. Every other vertex must stay in its own part, a part that loses its last vertex should disappear, and an invalid index should be refused without changing anything.

A Line keeps its coordinates in parallel lists, with the points of all parts in one run, and remembers in partStarts where each part after the first begins. The operations on single points are reading, overwriting through SetPoint, and appending through AddPoint, which puts one value on the end of each list. None of these moves an existing point to another index, so the recorded starts never need adjusting. That is why the class has been able to ignore the matter, and also why editing stops at dragging a vertex about.

The workaround is worse than inconvenient. A caller can make a fresh Line and add the points it wants, but StartPart is internal. The main form, which already moves vertices with SetPoint, probably lives in another assembly and so cannot rebuild the part structure. A polygon with a hole would come out as one long ring. The operation therefore belongs in this class, next to the list of starts it has to keep right.

The heart of the work is deciding which starts move. For a point at a given index, the number of starts less than or equal to that index is the number of the part it lies in, counting the first part as zero. The same number is also the position in partStarts of the first start behind the point. One small lookup therefore answers both questions, and a second helper moves every start from that position onwards by one, up for an insertion and down for a removal. This relies on the starts never descending, which I want written beside the field because the new code depends on it.

Insertion has one ambiguous spot. With four points and a start at 2, a new point at index 2 could end the first part or begin the second. I choose the part of the point that currently has that index, so the rule reads as inserting before an existing point and needs no extra argument. Today nothing can be placed there at all. With the new method, index 2 leaves the start at 2 and the new point becomes the first of the second part, while index 1 moves the start to 3, so the first part has three points and the second still has two.

An index equal to the point count has no point to go before, so it is handed to AddPoint and behaves exactly like appending. That includes the case where a part has been opened but has no points yet: its start equals the count, and the appended point falls into it. The cost of the rule is that a point cannot be inserted directly after the last point of an earlier part. A caller can still get that shape by inserting before that last point and then swapping the two positions with SetPoint. For a closed ring the case hardly arises, since a new vertex goes before the closing point anyway.

Removal needs one more decision, because a part may hold only the point being taken out. Moving the later starts alone would leave two equal starts, or a start at zero, and so an empty part that would probably be written back to the file. I work out the start and end of the part before touching the lists, and if they differ by one I drop one start as well. For a later part that is its own start. For the first part, which has no recorded start, it is the start of the part that follows, since that one now becomes the first.

Take five points with starts at 2 and 3, so the middle part is the single point 2. Removing index 2 finds part 1, running from 2 to 3, lowers the second start to 2 and drops the first, which leaves a single start at 2 with four points: two parts of two points each. With four points and starts at 1 and 3, removing index 0 lowers the starts to 0 and 2 and drops the zero, leaving parts of two points and one point. If the only point of a single-part line goes, there is no start to drop, hence the check on the list being non-empty.

Both methods return false for an index out of range before anything is changed, and true otherwise, in keeping with SetPoint. Existing signatures and their results stay as they are, so current callers need no change. The comment on StartPart does need sharpening: it speaks of points added from now on, and with insertion available that should clearly mean points added at the end.

I considered storing each part as its own list, which would make removal trivial. Every existing caller addresses points by one running index, though, so each access would have to be translated, and the part bounds would have to be assembled anew. That is a lot of disturbance for two operations that only shift a few integers. I also leave ring closure alone: a Line serves both line and area features, so removing the shared first vertex of a ring, or falling below a sensible number of points, is for the caller to deal with.

Tests should pin down the part bounds as well as the coordinates. The useful cases are insertion inside a part, at the first point of a later part and at the count, then removal from the middle of a part and of the only point in a first, middle and last part. Indices of -1 and of the count on removal, and of the count plus one on insertion, should return false and leave everything untouched. Heights deserve distinct values in these tests, because a list that was forgotten would show up only there.

@@ -5,13 +5,15 @@
     /// <summary>
     /// The vertices of one line or area feature, with their heights. A feature read from a file
     /// may have several parts (or rings); the points of all parts follow one another and the start
-    /// of each part after the first is kept, so the parts survive being written back.
+    /// of each part after the first is kept, so the parts survive being written back. Inserting or
+    /// removing a point moves the starts behind it, so all other points stay in their parts.
     /// </summary>
     public class Line
     {
         private List<double> xs = new List<double>();
         private List<double> ys = new List<double>();
         private List<double> zs = new List<double>();
+        // Never descending. A start equal to the point count is a part opened but still empty.
         private List<int> partStarts = new List<int>();
 
         public int GetPointCount()
@@ -47,11 +49,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts a point before the one now at index, in the same part as that one. An index
+        /// equal to the point count adds the point at the end.
+        /// </summary>
+        public bool InsertPoint(int index, double x, double y, double z)
+        {
+            if (index < 0 || index > xs.Count)
+                return false;
+
+            if (index == xs.Count)
+            {
+                AddPoint(x, y, z);
+                return true;
+            }
+
+            int part = GetPartOf(index);
+            xs.Insert(index, x);
+            ys.Insert(index, y);
+            zs.Insert(index, z);
+            MovePartStarts(part, 1);
+            return true;
+        }
+
         public void AddPoint(double x, double y, double z)
         {
             xs.Add(x);
             ys.Add(y);
             zs.Add(z);
+        }
+
+        /// <summary>
+        /// Removes one point. A part that loses its only point is removed with it.
+        /// </summary>
+        public bool RemovePoint(int index)
+        {
+            if (index < 0 || index >= xs.Count)
+                return false;
+
+            int part = GetPartOf(index);
+            int start = part > 0 ? partStarts[part - 1] : 0;
+            int end = part < partStarts.Count ? partStarts[part] : xs.Count;
+
+            xs.RemoveAt(index);
+            ys.RemoveAt(index);
+            zs.RemoveAt(index);
+            MovePartStarts(part, -1);
+
+            // The first part has no start of its own; the next part takes its place.
+            if (end - start == 1 && partStarts.Count > 0)
+                partStarts.RemoveAt(part > 0 ? part - 1 : 0);
+            return true;
         }
 
         internal void Clear()
@@ -63,7 +111,7 @@
         }
 
         /// <summary>
-        /// Points added from now on form a new part.
+        /// Points added at the end from now on form a new part.
         /// </summary>
         internal void StartPart()
         {
@@ -84,6 +132,24 @@
             return bounds;
         }
 
+        /// <summary>
+        /// The number of the part holding the point, which is also the position in partStarts of
+        /// the first start behind the point.
+        /// </summary>
+        private int GetPartOf(int index)
+        {
+            int part = 0;
+            while (part < partStarts.Count && partStarts[part] <= index)
+                part++;
+            return part;
+        }
+
+        private void MovePartStarts(int first, int offset)
+        {
+            for (int i = first; i < partStarts.Count; i++)
+                partStarts[i] += offset;
+        }
+
         internal void CopyFrom(Line line)
         {
             xs = new List<double>(line.xs);
